The CSV loading step of the tutorial bundle loader is harder to follow than the work it does. Its loop tests for failures that can never occur, with warnings that can never be printed, and the ordinary loading path sits nested inside the branch for an empty bundle. The component also carries Unity callbacks that do nothing. Please simplify it so that the real steps and the one real failure case stand out. Loaded data, reachable log messages, the retry popup, bundle unloading and the public methods must all stay as they are.

The method that handles a downloaded bundle does three jobs in one body. It asks the bundle for its SoCsv assets, feeds each of them to the data tables, and then unloads the bundle. The middle job takes up most of the space, and much of that space is spent on conditions that cannot be true. My aim is to leave only statements that can have an effect, and to let the order of the work be read from top to bottom.

The null tests in the loop are the clearest case. The variable ms is assigned from a constructor call on the line just before it is compared with null, and in C# a constructor expression yields an object or throws. The warning "failure in covert csv file" is therefore unreachable, and so is the continue after it. If file.content were null, the MemoryStream constructor would throw ArgumentNullException before the test is reached, so the test does not guard against bad content either.

The test on tr has the same flaw by a slightly longer route. A StreamReader is a TextReader, so the as conversion from sr always succeeds when sr is non-null, and sr has just been constructed. The third test, on cachedCsvReader, is odder still: it prints a warning and then carries on to use the reader anyway. Were it ever true, the Dispose call a few lines later would fail. These three blocks suggest that a broken file is skipped with a warning, which is not what happens today, and a maintainer chasing a bad table could be misled by that.

The nesting is the second problem. The condition on logoSetObj is the only failure this method really recognises, yet the normal path lives in its else branch, one level deeper, with the loop a level below that. An early return would flatten this, but a plain return in the present method would be wrong, because the unload, Resources.UnloadUnusedAssets and the garbage collection follow the branch and have to run in the empty case as well.

So I move the check and the loop into a private method, LoadCsvAssets, which receives the loaded array. The empty case can then show the popup and return, and the public OnDownLoadCsvAssetBundleComplete keeps the cleanup behind that call. I prefer this to only deleting the dead tests in place, which would leave the else branch as it is. I also decide against one more method per asset: once the dead tests are gone, the loop body is four declarations and three calls, short enough to read where it stands.

The order of effects needs some care. At present LoadAll runs first, then the line containing "case Constants.Csv_Iphone" is logged. With the array passed as an argument, LoadAll is still evaluated before the new method begins, and the log line is its first statement. The comment above Unload(true) says all CSV content has to be consumed before that point, and this still holds, because the call returns only after the last reader has been disposed. The comment above the empty check does need rewording, since the unload is no longer below it in the same method.

Take a bundle holding two SoCsv assets whose fileName values are "a" and "b". Under the present lines the log shows the case line, then "count : 2", then "a" and "b", with GetCsvDataHbs called once after each name and the reader disposed after each call. Under the new lines the sequence is identical, and none of the three warnings appears in either version. For an empty array, the present lines log the case line, show the popup titled "assetbundle parse error", skip the loop and unload. The new lines log the same line, show the same popup, return, and unload from the public method. A null array takes the same path, because the condition itself is untouched.

Failures should not move either. I keep the as SoCsv conversion, so an element that is not a SoCsv still becomes null and fails at file.content, instead of raising a cast exception from a typed foreach. An exception thrown while a table is being read still skips the unload, as it does now. Putting the cleanup in a finally block, or the reader in a using statement, would change that behaviour, and it is a separate decision from this tidying.

I also keep the reader variable typed as System.IO.TextReader. Declaring it that way removes the separate sr variable and the conversion, while the CachedCsvReader constructor still receives an argument of the same static type, so the choice of overload cannot shift.

The empty Start and Update methods belong to the same clean-up. They contain no statements, and Unity does not require a MonoBehaviour to declare them; an empty Update merely costs a call each frame while the component is enabled. Both are private, so no other class can call them directly. TutorialController finds this component by type and destroys it, which does not depend on either callback. The public entry points, startDownLoad and OnDownLoadCsvAssetBundleComplete, keep their names and parameters.

A test should pin down two scenarios: a bundle with several CSV assets passes each file name and its reader to the tables once, in array order, and a bundle with none shows the popup and passes nothing. In both, the bundle must be unloaded exactly once, after the assets are dealt with. Since the popup and the table loading are reached through SceneController.GetInstance and LoadManager directly, this probably has to be a play-mode check with small prepared bundles instead of an isolated unit test.

@@ -15,10 +15,6 @@
 
 		public delegate void onCompleteCall(GameObject go);
 		public onCompleteCall OnComplete;
-
-		// Use this for initialization
-		void Start () {
-		}
 
 		public void startDownLoad(string assetBundleName){
 			StartCoroutine(LoadAssetBundle(assetBundleName) );
@@ -46,52 +42,35 @@
 			}
 		}
 
-		public void OnDownLoadCsvAssetBundleComplete (AssetBundle assetBundle)
+		// Reads each CSV asset in turn and passes it to the data tables.
+		void LoadCsvAssets (Object[] logoSetObj)
 		{				
 						
-			var logoSetObj = assetBundle.LoadAll (typeof (SoCsv));
 			MyDebug.Log ("case Constants.Csv_Iphone:+++++++++++++++++");
 
-			// A null or empty result shows a retry popup instead of loading anything, and the
-			// bundle is still unloaded below.
+			// A null or empty result shows a retry popup instead of loading anything. The caller
+			// still unloads the bundle.
 			if (logoSetObj == null || logoSetObj.Length == 0) {
 				SceneController.GetInstance().ShowMessagePopup (PopupType.PopupOK , "assetbundle parse error" , "retry to rebuild assetbundle" );
-			} else {
-			
-				MyDebug.Log ("count : " + logoSetObj.Length);
-				for (int i = 0, size=logoSetObj.Length; i < size; i++) {
+				return;
+			}
 
-					var obj = logoSetObj [i];
-					var file = obj as SoCsv;
+			MyDebug.Log ("count : " + logoSetObj.Length);
+			foreach (var obj in logoSetObj) {
+				var file = obj as SoCsv;
+				var ms = new System.IO.MemoryStream (file.content);
+				System.IO.TextReader tr = new System.IO.StreamReader (ms);
+				var cachedCsvReader = new Csv.CachedCsvReader (tr, true);
 
-					var ms = new System.IO.MemoryStream (file.content);
+				MyDebug.Log (file.fileName);
+				Game.Manager.LoadManager.GetCsvDataHbs (file.fileName, cachedCsvReader);
+				cachedCsvReader.Dispose ();
+			}
+		}
 
-					if (ms == null) {
-						MyDebug.LogWarning ("failure in covert csv file");
-						continue;
-					}
-					
-					var sr = new System.IO.StreamReader (ms);
-
-					var tr = sr as System.IO.TextReader;
-					
-					if (tr == null) {
-						MyDebug.LogWarning ("text reader is null");
-						continue;
-					}
-					
-					var cachedCsvReader = new Csv.CachedCsvReader (tr, true);
-					
-					if (cachedCsvReader == null) {
-						MyDebug.LogWarning ("cachedCsvReader is null");
-					}
-
-					MyDebug.Log (file.fileName);
-					Game.Manager.LoadManager.GetCsvDataHbs (file.fileName, cachedCsvReader);
-					cachedCsvReader.Dispose ();
-
-				}
-			}
+		public void OnDownLoadCsvAssetBundleComplete (AssetBundle assetBundle)
+		{
+			LoadCsvAssets (assetBundle.LoadAll (typeof (SoCsv)));
 
 			// Unload(true) also destroys the SoCsv objects taken from the bundle, so all CSV
 			// content has to be consumed before this point.
@@ -101,10 +80,5 @@
 			
 			System.GC.Collect ();
 		}
-		
-		// Update is called once per frame
-		void Update () {
-		
-		}
 	}
 }
